The character select screen always opens on the "Risk of Rain 2" folder. Players who mostly pick from another folder, such as All, Expansions or a modded pack's folder, have to click it again every time they enter the lobby. Leaving the lobby and coming back also throws away whichever folder they had picked. The plugin should let the player choose, through its BepInEx config, which folder the screen opens on. It should also optionally reopen the last folder picked during the session. A bad or empty choice must never break the screen.

Today `GroupPanel` ends its setup with a fixed call, `SelectGroup("basegame", GameObject.Find("GB: basegame"))`. Each time the select screen wakes, the coroutine rebuilds the bar and forces the survivor list back to the basegame folder. Nothing keeps track of what the player clicked. The click handler calls `SelectGroup(survgroup.Key, button)`, and `SelectGroup` only passes the group on to `SurvList` and toggles the highlight child on the buttons. So the starting folder cannot be changed, and a choice never outlives the screen.

I want two things. The first is a config entry that names the folder to open on, using the same short ids `CreateSurvGroup` registers ("all", "basegame", "dlc", "modded" and so on). The second is an on/off entry that makes the screen reopen the last folder selected while the game is running. The plugin already derives from `BaseUnityPlugin`, so `Config.Bind` is the natural place for these. It writes the plugin's own config file, and players already know how to edit that. I need `using BepInEx.Configuration;` for the `ConfigEntry<T>` field types. I considered adding a new `CreateSurvGroup` parameter or a flag on `SurvivorGroup`. Those would only let code choose the default, not the player, so I am not taking that route.

The last selection only needs to live in memory. The plugin object survives across lobby visits, so a private `lastgroup` string field on it is enough, and `SelectGroup` sets it whenever it runs. Both the button clicks and the initial selection go through `SelectGroup`, so the field always holds what is currently shown. I am not writing it to the config file. The intent is "remember during this session", and rewriting the config on every click would be surprising.

Choosing the starting group needs care. `SurvList` reads `SurvivorGroups[group]` through `GetSurvivorListFromGroup`, and an unknown key throws `KeyNotFoundException`. A typo in the config would therefore kill the coroutine before the bars are resized. Some groups can also exist with no survivors, for example "starstorm" when that pack is not installed. `GroupPanel` skips such groups when it makes buttons, so they have no button to highlight. I will put the choice in a small helper. It builds a candidate list: the remembered group first, when remembering is on and something has been picked, then the configured default. It returns the first candidate that is a known key in `SurvivorGroups` and has at least one survivor. If none qualifies it returns "basegame", which keeps the old behaviour. When the configured default is rejected, the helper logs it with `Log.Info`, the only logging call the file already uses, so the player can see why the setting had no effect.

The defaults must keep today's behaviour. DefaultFolder defaults to "basegame" and RememberLastFolder defaults to false. A fresh install then opens exactly as before, and only players who change the config notice any difference. Keys are compared as they stand, because the group dictionary is case-sensitive. I say so in the description by listing the ids in lower case.

The fallback to "basegame" also keeps an existing edge case. If basegame itself is empty, `GameObject.Find("GB: basegame")` returns null, and `SelectGroup` only swaps the list without a highlight. The comment above the call describes exactly that, so I am rewriting it. It should say that the screen opens on the remembered or configured folder when that folder has a button, and otherwise on basegame, with the same null-button behaviour. The `Find` string now comes from the chosen id, `"GB: " + startgroup`, which matches the `"GB: " + survgroup.Key` names that `CreateGroupButton` gives its buttons.

Binding happens in `Awake` right after `LoadBundle`, before the groups are created. That is fine because the entries are only read later, when `GroupPanel` runs after the difficulty button appears. By then `SurvivorCatalogInit` has probably filled the groups' survivor arrays, so the emptiness check means something.

Some examples. With DefaultFolder = "dlc" and remembering off, the present code opens basegame. The new code opens dlc, highlights the "GB: dlc" button and lists the expansion survivors sorted by `desiredSortPosition`, provided the player is entitled to at least one of them. With DefaultFolder = "foo", the present code ignores it because it never reads a setting. The new code finds no "foo" key, logs that, and opens basegame instead of throwing. With remembering on, the player clicks "modded", leaves, and the screen wakes again. `lastgroup` is "modded", so that folder reopens instead of the configured one.

A test should pin down the resolution order: a remembered non-empty group wins over the default, an empty or unknown default falls back to basegame, and with both entries at their defaults the result is "basegame", so nothing changes for existing users. It should also check that clicking a button updates the remembered value, and that remembering off ignores it even after clicks.

@@ -17,6 +17,7 @@
 using UnityEngine.UI;
 
 using BepInEx;
+using BepInEx.Configuration;
 
 using RoR2;
 
@@ -101,6 +102,20 @@
         /// </summary>
         private UILayerKey layerkey;
 
+        /// <summary>
+        /// Group id the select screen opens on. Falls back to basegame when the id is unknown or
+        /// the group has no survivors.
+        /// </summary>
+        private ConfigEntry<string> DefaultGroup;
+
+        /// <summary>
+        /// When on, the select screen reopens the group picked last during this session.
+        /// </summary>
+        private ConfigEntry<bool> RememberLastGroup;
+
+        // Last group passed to SelectGroup, kept in memory only.
+        private string lastgroup;
+
         // grab sprites from bundle
         private Sprite GetImage(string name)
         {
@@ -138,6 +153,10 @@
             Log.Init(Logger);
 
             LoadBundle();
+
+            // Read when GroupPanel runs. The defaults keep the screen opening on basegame.
+            DefaultGroup = Config.Bind("General", "DefaultFolder", "basegame", "Id of the folder shown when the character select screen opens, for example all, basegame, dlc or modded.");
+            RememberLastGroup = Config.Bind("General", "RememberLastFolder", false, "Reopen the folder that was selected last time the character select screen was open during this session.");
 
             // Harmony
             var harmony = new HarmonyLib.Harmony("com.KingEnderBrine.ScrollableLobbyUI");
@@ -471,9 +490,11 @@
                 CreateGroupButton(74*groupbuttons.Count, survgroup);
             }
 
-            // When basegame has no button, Find returns null and only the survivor list changes,
-            // with no highlight.
-            SelectGroup("basegame", GameObject.Find("GB: basegame"));
+            // Opens on the remembered or configured group when it has a button, otherwise on
+            // basegame. When basegame has no button either, Find returns null and only the
+            // survivor list changes, with no highlight.
+            string startgroup = GetStartGroup();
+            SelectGroup(startgroup, GameObject.Find("GB: " + startgroup));
 
             // resize bars
 
@@ -519,8 +540,40 @@
             return SurvivorGroups[group].Survivors.ToList();
         }
 
+        /// <summary>
+        /// Picks the group to open on: the last selected one when remembering is on, then the
+        /// configured default. A candidate counts only if its key exists and it has survivors,
+        /// so it also has a button. Otherwise basegame is used.
+        /// </summary>
+        private string GetStartGroup()
+        {
+            var candidates = new List<string>();
+
+            if (RememberLastGroup.Value && lastgroup != null)
+            {
+                candidates.Add(lastgroup);
+            }
+
+            candidates.Add(DefaultGroup.Value);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && SurvivorGroups.ContainsKey(candidate) && SurvivorGroups[candidate].Survivors.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            Log.Info("Default folder unavailable, opening basegame: " + DefaultGroup.Value);
+
+            return "basegame";
+        }
+
         void SelectGroup(string group, GameObject? button = null)
         {
+            // Remembered so the next screen can reopen it when RememberLastFolder is on.
+            lastgroup = group;
+
             SurvList(group);
 
             if (button != null)
